In the product list beside a document's items, the quantity for the next added product can only be stepped with Ctrl and the arrow keys, by 1 or 0.1. Getting from 1 to 24 takes 23 key presses. Let users type the quantity without leaving the list: with Ctrl held, digits and a decimal key enter it, up to six whole digits and three decimals, and Ctrl+Backspace takes back the last character, returning to 1 when nothing is left. Stepping, adding, activating a product or switching documents should make the next digit begin a new quantity. Stepping itself must keep working as it does.

The key handler on the product list knows exactly four combinations. Ctrl+Up and Ctrl+Down move `View.AddProductQuantity` by 1, and the same keys with Shift move it by 0.1. Every other key falls through the chain and does nothing to the quantity. That suits small corrections, but it is a poor way to reach a number that is already known.

The cost is easy to work out. The constructor sets the quantity to 1, so 24 takes 23 presses of Ctrl+Up. For 12.5 the user needs 11 presses of Ctrl+Up and then 5 of Ctrl+Shift+Up, 16 in all. The alternative is to leave the list for the quantity field, which defeats the point of having keyboard handling in the list.

Larger steps, say by 10 on another key pair, would fit the existing chain with very little code. I decide against that because it only shortens the counting: 24 would still be a mix of tens and ones, and the user still has to watch the number. Typing the digits is what people expect, and it costs one key per character.

Plain digits are not available for this. The list has a search facility, and product codes probably contain digits, so an unmodified 5 has to stay with the search. The existing combinations all hold Ctrl, so Ctrl plus a digit is the natural extension. I accept both the main row and the numeric pad, and for the decimal point the pad's decimal key, the period and the comma, since the key people reach for depends on their layout.

The modifier test has to be exact. AltGr arrives in Windows Forms as Ctrl together with Alt, and on some layouts AltGr with a digit produces a real character. By comparing `e.Modifiers` with `Keys.Control` alone, I leave those characters untouched. Ctrl+Shift with a digit is ignored for the same reason, and Ctrl+Shift with the arrows still reaches the fine stepping.

A number alone is not enough state. After typing 1, 2 and the decimal key, the value is 12, just as it was before the decimal key, yet the next 5 must give 12.5 and not 125. So I keep the typed text in `typedQuantity`, always with a period inside, and parse it with the invariant culture whatever the machine's regional settings are. The view receives only the decimal value and goes on formatting it as it likes.

Taking 12.5 through both versions: at present Ctrl+1, Ctrl+2, Ctrl+period and Ctrl+5 match none of the four branches, so the quantity stays at 1. With the new handling it becomes 1, 12, 12 and 12.5 in turn. Ctrl+Backspace then removes the 5 and gives 12 again. Removing everything returns to 1, the value the constructor starts from and the fallback used when the field is empty, so I give that number one name, `DefaultQuantity`.

The harder question is when typing ends. There is no closing key, so something else has to decide that the next digit starts afresh. Stepping is one such moment: after typing 2 and pressing Ctrl+Up the quantity is 3, and a following Ctrl+5 should give 5, not 25. Adding a product, activating one in the list and moving to a different document are the others. In all of these the quantity itself keeps its value, as it does now; only the typed text is dropped.

There is also a change the controller is not told about. The view may let the user edit the quantity directly, and then the remembered text no longer matches what is on screen. Before using a key I therefore compare `View.AddProductQuantity` with the parsed text and start over if they differ. This check would not replace the explicit endings, because stepping up and down again lands on the same value while the user has clearly moved on from typing.

Some inputs need a rule of their own. A lone zero is replaced by the next digit, so 0 then 5 is 5. A decimal key pressed first gives "0.", and a second decimal key is ignored. Digits past six whole places or three decimals are swallowed, which also stops a held key from growing the number until parsing overflows. Typing 0 gives a quantity of 0, which stepping down from 1 already produces, so I add no new restriction there.

Keys that type a quantity are marked through `SuppressKeyPress`, so the list should not act on them too. That matters most for Ctrl+Backspace, which can leave a stray control character in a text box. It is claimed only while there is typed text to shorten; otherwise it passes through as it does today. This assumes the list hands on the original key event arguments, which is likely but worth checking, along with whether any application shortcut already claims Ctrl and a digit.

For stepping, I route the four branches through a small helper that ends typing and then adds the signed step. The results are the same: adding 1 or -1 matches the increment and decrement, and an empty quantity stays empty, because adding to a null decimal gives null. The awkward key flags in the conditions stay as they are, since they are correct and the comment explains them.

`OnAddProduct` is public and the add button in the grid control calls it, as the double-click handler does. Ending the typed text inside that method therefore covers both routes. Its signature and the item it creates are unaffected, and the next product still inherits the quantity unless the user types another. No change to the view interface is needed, as everything goes through `AddProductQuantity`.

Tests should pin the sequence 1, 2, decimal, 5 with its intermediate values, then Ctrl+Backspace down to the default. They should show that a digit after a step, an add, an activation, a document switch or an outside change of the quantity begins a new number. A seventh whole digit and a fourth decimal must leave the value alone, Ctrl+Alt with a digit must do nothing, and the four stepping keys must give what they give today. One thing to confirm in the real view is that it holds three decimals, because a field that rounds would make the comparison see an outside change.

@@ -1,12 +1,13 @@
 /*
  * Shared logic for document item grids. The grid shows the items of the current document, and a
- * product list beside it adds items, with a quantity adjusted from the keyboard. Static events fed
- * by the data layer's batch change notifications tell every live instance when products or units
- * change. Each instance reloads its lists at once or marks them stale until its view becomes
- * visible again. Toolbar commands act on the selected item, then re-query the grid and reselect
- * the affected item.
+ * product list beside it adds items, with a quantity stepped or typed from the keyboard. Static
+ * events fed by the data layer's batch change notifications tell every live instance when products
+ * or units change. Each instance reloads its lists at once or marks them stale until its view
+ * becomes visible again. Toolbar commands act on the selected item, then re-query the grid and
+ * reselect the affected item.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DataObjects.NET;
 using Alrato.Data;
@@ -39,6 +40,21 @@
         /// </summary>
         private bool gridHasFocus;
 
+        /// <summary>
+        /// Quantity for added products until the user steps or types another one.
+        /// </summary>
+        private const decimal DefaultQuantity = 1m;
+        /// <summary>
+        /// Limits for a typed quantity; further digits are ignored.
+        /// </summary>
+        private const int MaxTypedIntegerDigits = 6;
+        private const int MaxTypedDecimals = 3;
+        /// <summary>
+        /// The quantity as typed so far in the product list, always with '.' as decimal point.
+        /// Empty while no quantity is being typed.
+        /// </summary>
+        private string typedQuantity = string.Empty;
+
         static ItemsController()
         {
             // Runs once per type, so the data-layer subscription is never duplicated however many
@@ -73,7 +89,7 @@
         protected ItemsController(IItemsView view) : base(view)
         {
             // New items default to a quantity of one until the user adjusts it.
-            View.AddProductQuantity = 1;
+            View.AddProductQuantity = DefaultQuantity;
 
             ProductChanged += OnProductChanged;
             UnitChanged += OnUnitChanged;
@@ -93,28 +109,121 @@
 
         private void ProductListOnKeyPressed(object sender, KeyEventArgs e)
         {
+            // Ctrl with a digit, a decimal key or Backspace types the quantity directly.
+            if (TypeQuantity(e))
+            {
+                // The key is used up here, so the list must not act on it as well.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // The flag combination equals Keys.Up (0x02|0x04|0x20 = 0x26), so Ctrl+Up adds 1.
             // Ctrl+Down (Back|Space = 0x28) subtracts 1, and the Shift variants step by 0.1.
             if (e.KeyData == (Keys.RButton | Keys.MButton | Keys.Space | Keys.Control))
             {
-                View.AddProductQuantity++;
+                StepQuantity(1m);
             }
             else if (e.KeyData == (Keys.Back | Keys.Space | Keys.Control))
             {
-                View.AddProductQuantity--;
+                StepQuantity(-1m);
             }
             else if (e.KeyData == (Keys.RButton | Keys.MButton | Keys.Space | Keys.Shift | Keys.Control))
             {
-                View.AddProductQuantity += 0.1m;
+                StepQuantity(0.1m);
             }
             else if (e.KeyData == (Keys.Back | Keys.Space | Keys.Shift | Keys.Control))
             {
-                View.AddProductQuantity -= 0.1m;
-            }
+                StepQuantity(-0.1m);
+            }
+        }
+
+        private void StepQuantity(decimal step)
+        {
+            EndQuantityTyping();
+            // A cleared (null) quantity stays cleared.
+            View.AddProductQuantity += step;
+        }
+
+        /// <summary>
+        /// Applies one key to the quantity being typed. Returns false, with the quantity unchanged,
+        /// for keys that do not take part in typing.
+        /// </summary>
+        private bool TypeQuantity(KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and has to keep producing its characters.
+            if (e.Modifiers != Keys.Control)
+                return false;
+
+            // If the quantity was changed elsewhere since the last key, the typed text is out of
+            // date and typing starts over.
+            if (typedQuantity.Length > 0 && View.AddProductQuantity != ParseTypedQuantity())
+                EndQuantityTyping();
+
+            int digit = GetDigit(e.KeyCode);
+            if (digit >= 0)
+                AppendDigit(digit);
+            else if (e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Oemcomma)
+                AppendDecimalPoint();
+            else if (e.KeyCode == Keys.Back && typedQuantity.Length > 0)
+                typedQuantity = typedQuantity.Substring(0, typedQuantity.Length - 1);
+            else
+                return false;
+
+            View.AddProductQuantity = typedQuantity.Length > 0 ? ParseTypedQuantity() : DefaultQuantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the digit of a main row or numeric pad key, or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return keyCode - Keys.D0;
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad0;
+            return -1;
+        }
+
+        private void AppendDigit(int digit)
+        {
+            // A lone zero is replaced, so 0 followed by 5 reads 5.
+            if (typedQuantity == "0")
+                typedQuantity = string.Empty;
+
+            int pointIndex = typedQuantity.IndexOf('.');
+            bool isFull = pointIndex < 0
+                              ? typedQuantity.Length >= MaxTypedIntegerDigits
+                              : typedQuantity.Length - pointIndex - 1 >= MaxTypedDecimals;
+            if (!isFull)
+                typedQuantity += digit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void AppendDecimalPoint()
+        {
+            if (typedQuantity.Length == 0)
+                typedQuantity = "0";
+            // A second decimal point is ignored.
+            if (typedQuantity.IndexOf('.') < 0)
+                typedQuantity += ".";
+        }
+
+        private decimal ParseTypedQuantity()
+        {
+            return decimal.Parse(typedQuantity, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps the current quantity, but lets the next typed digit begin a new one.
+        /// </summary>
+        private void EndQuantityTyping()
+        {
+            typedQuantity = string.Empty;
         }
 
         private void ProductListOnProductActivate(object sender, EventArgs args)
         {
+            EndQuantityTyping();
             // Adding is allowed only while a product is selected in the list.
             View.AddProductEnabled = View.ProductList.SelectedProduct != null;
         }
@@ -200,6 +309,8 @@
                 return;
 
             currentDocument = itemsDocument;
+            // Digits typed for the previous document must not run on into this one.
+            EndQuantityTyping();
             if (currentDocument != null)
             {
                 PriceList priceList;
@@ -341,7 +452,9 @@
                 Item newItem = AddItem();
                 newItem.Product = product;
                 // A cleared (null) quantity falls back to 1.
-                newItem.Quantity = View.AddProductQuantity ?? 1;
+                newItem.Quantity = View.AddProductQuantity ?? DefaultQuantity;
+                // The quantity is kept for the next product; typing starts a new one.
+                EndQuantityTyping();
                 
                 View.SelectedItem = newItem;
             }
